Labels can only be printed for a complete sheet. GetItemInfos takes a sheet number, the color choice and a branch, and always returns every matching line, so reprinting two damaged labels means fetching the whole sheet and discarding the rest by hand. Let the caller also pass the item numbers it wants and get back only those lines of the sheet, with or without color detail. Passing no list at all means the whole sheet; a list that is empty or holds only blanks must return no rows, never everything. Existing three-argument calls must keep working exactly as they do now.

The command narrows its result by one thing only, the sheet. The per-line SQL text ends in a.sheet_no = @sheetNo after its join conditions, and the only values bound are the sheet number and the branch. GetItemInfos passes its three arguments to the private constructor, runs the command through the data portal and returns the table. Nothing on that path can say which items of the sheet are wanted, so somebody who needs a few labels again gets all of them.

That matters because of what the rows are for. Each row carries a print_num, and the per-line query turns a null or zero real_qty into 1, so every returned row asks for at least one label. A caller that forgets to discard the unwanted rows prints them. Choosing the items in the query removes that step and also keeps the price function from being evaluated for rows that nobody is going to use.

I considered filtering the DataTable after Fill, which would leave the SQL alone. It would still read the full sheet and work out five prices per row, only to throw most of it away, and it would need its own handling of trailing blanks. I also considered a second pair of SQL texts with the filter built in, but those strings are already long and nearly alike, and two more copies would have to be kept in step with them.

Both existing texts call the detail table a and finish inside the where clause, so one extra condition on a.item_no can follow either of them. I build it once, after the color branch has chosen its text, and record that dependency in the comment above the branch. Somebody who later puts an order by at the end of one text needs to know that something may come after it.

The item numbers go in as parameters, the same way the sheet number and branch do, one per item: @itemNo0, @itemNo1 and so on. Only the generated names become part of the SQL text, never the caller's strings, so a quote inside an item number is just data. The price is SQL Server's limit of 2100 parameters in one command. A selection for reprinting is probably far below that, and a caller who wants everything passes no list, so I state the limit in a comment instead of splitting the query into batches.

The absent list and the empty list need different meanings. Null means no restriction, which is what the three-argument method passes on. An empty list means that somebody selected nothing, and treating it as the whole sheet would print every label by accident. It cannot simply become an in with empty brackets either, because that is a syntax error in SQL Server. For that case I use the condition 1 = 0, so the query still runs and the caller gets a table with the usual columns and zero rows, the same shape as a sheet number that matches nothing.

The list needs a little cleaning before it is used. The item_no column comes back through RTRIM, so I strip trailing blanks from the incoming values and leave leading ones alone, which means a value taken from an earlier result goes back in unchanged. SQL Server ignores trailing blanks when it compares strings with in, so a padded stored value would still match. Null and blank entries are dropped, and so are repeats, because a caller that collects item numbers from color rows can easily supply the same item several times, and each repeat would use up a parameter.

Take sheet "0001" with three detail lines, A01, A02 and A03, each having its class and supplier record, and the color flag off. Today GetItemInfos("0001", false, "01") gives three rows, and there is no argument that would make it fewer. With the item list, the same call plus "A02 ", "A02" and "" cleans down to the single value "A02", the text gains and a.item_no in (@itemNo0), and one row comes back, still with its own print_num.

With an array holding only "" the cleaned list has length zero, the text gains and 1 = 0, and no rows come back. With null in that position the stored field stays null, nothing is appended to the text, no further parameter is bound, and the three rows appear as before. An item number that is not on the sheet matches nothing and raises no error, which is also how an unknown sheet number behaves.

The command travels through the data portal with its fields, so the list has to survive serialization. I therefore copy it into a string array in the constructor instead of holding on to whatever sequence the caller supplied, which could be a lazy query that does not serialize at all. Copying also fixes the selection at the moment of the call, so later changes to the caller's list have no effect on the command.

For callers, the three-argument GetItemInfos keeps its signature and simply passes null to the wider method. I prefer a separate method to an optional parameter, because an optional one would replace the existing signature and assemblies already compiled against it would no longer find the method. The constructor is private, so it can take the extra argument directly without affecting anybody else.

A test against a small database should pin down the null, empty, blank-only and repeated-item cases, each with the color flag on and off, since the appended condition has to fit both texts. In color mode, choosing one item with two barcodes on the sheet should give both of its rows, because the condition is on the item and not on the barcode. It is also worth checking that the three-argument call and the wider call with null return the same rows for the same sheet.

@@ -4,9 +4,11 @@
  * DataPortal_Execute, which picks one of two SQL texts by the color flag, binds the sheet number
  * and branch, and fills a new DataTable that ItemInfos exposes. With the flag set, each barcode on
  * the sheet gets its own row with color and size names. Without it, each detail line gets one row,
- * with the item number used as the barcode.
+ * with the item number used as the barcode. A caller can also hand over the item numbers it wants,
+ * and then only those items of the sheet come back, for example to reprint a few labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool _isgetcolor;
         private string _branch_no;
+        /// <summary>
+        /// Null means every line of the sheet. Otherwise only the items in it are read, and an empty
+        /// array matches nothing. It is an array so that it serializes along with the command.
+        /// </summary>
+        private string[] _itemNos;
         #region 属性
 
         /// <summary>
@@ -47,23 +54,56 @@
         /// <summary>
         /// The result is read from the object that DataPortal.Execute returns, because the portal
         /// may hand back a different copy than the one passed in; reassigning itemInfos is what
-        /// makes ItemInfos non-null here.
+        /// makes ItemInfos non-null here. itemNos limits the result to those items of the sheet:
+        /// null reads the whole sheet, while a list that is empty or holds only blanks gives zero
+        /// rows, so that an empty selection never prints every label.
+        /// </summary>
+        public static DataTable GetItemInfos(string sheetNos, bool isGetColor, string branch_no, IEnumerable<string> itemNos)
+        {
+            CRItemInfoQuery itemInfos = new CRItemInfoQuery(sheetNos, isGetColor, branch_no, itemNos);
+            itemInfos = DataPortal.Execute<CRItemInfoQuery>(itemInfos);
+            return itemInfos.ItemInfos;
+        }
+        /// <summary>
+        /// Reads every line of the sheet.
         /// </summary>
         public static DataTable GetItemInfos(string sheetNos, bool isGetColor, string branch_no)
         {
-            CRItemInfoQuery itemInfos = new CRItemInfoQuery(sheetNos, isGetColor, branch_no);
-            itemInfos = DataPortal.Execute<CRItemInfoQuery>(itemInfos);
-            return itemInfos.ItemInfos;
+            return GetItemInfos(sheetNos, isGetColor, branch_no, null);
         }
         /// <summary>
         /// The constructor is private, so GetItemInfos is the only way to build the command; Trim
         /// turns " 0001 " into "0001", and a null 单号 throws here before any database work.
         /// </summary>
-        private CRItemInfoQuery(string 单号, bool isGetColor, string branch_no)
+        private CRItemInfoQuery(string 单号, bool isGetColor, string branch_no, IEnumerable<string> itemNos)
         {
             _sheetNos = 单号.Trim();
             this._isgetcolor = isGetColor;
             this._branch_no = branch_no;
+            this._itemNos = CleanItemNos(itemNos);
+        }
+
+        /// <summary>
+        /// Copies the wanted item numbers without blanks and repeats; null stays null. Only trailing
+        /// blanks are cut, as RTRIM does for the item_no column, so values read from an earlier
+        /// result can be passed back in.
+        /// </summary>
+        private static string[] CleanItemNos(IEnumerable<string> itemNos)
+        {
+            if (itemNos == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string itemNo in itemNos)
+            {
+                string cleaned = itemNo == null ? "" : itemNo.TrimEnd();
+                if (cleaned.Length > 0 && !kept.Contains(cleaned))
+                {
+                    kept.Add(cleaned);
+                }
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -83,7 +123,9 @@
                         cmd.CommandType = CommandType.Text;
                         string strcmd = "";
                         // Both branches return the same column names in the same order, so callers
-                        // can bind either result to the same label layout.
+                        // can bind either result to the same label layout. Both also call
+                        // t_im_check_detail a and end inside the where clause, so the item filter
+                        // further down can follow either text.
                         if (this._isgetcolor)
                         {
                             // Joins the detail lines to t_im_sheet_barcode_qty by sheet and item,
@@ -103,6 +145,26 @@
                             // either record.
                             strcmd = "select \r\nCONVERT(varchar(10),b.build_date,121) as build_date,\r\nCONVERT(varchar(10),GETDATE(),121) as print_date,\r\nb.item_clsno as item_clsno,  \r\n         c.item_clsname as item_clsname,    \r\n         RTRIM(b.item_no) as item_no,   \r\n         b.item_subno as item_subno,   \r\n         b.item_name as item_name,\r\n         item_barcode = RTRIM(b.item_no),\r\n         color_code = '', --花色\r\n         size_code = '', --尺码 \r\n         b.unit_no as unit_no,   \r\n         b.item_size as item_size,   \r\n         pifajz_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),\r\n         price = dbo.fn_get_item_price(b.item_no,'price',@branch_no,'0'),  \r\n         base_price = dbo.fn_get_item_price(b.item_no,'base_price',@branch_no,'0'),  \r\n         sale_price = dbo.fn_get_item_price(b.item_no,'sale_price',@branch_no,'0'),\r\n         b.item_brand as brand_type,   \r\n         b.item_brandname as brand_name, \r\n\t        b.item_subname as item_subname,   \r\n\t        b.status,\r\n\t        b.item_rem,\r\n         b.purchase_spec,   \r\n         b.shipment_spec,\r\n\t     s.sup_name as main_supcust,\r\n s.supcust_no as  supcust_no ,\r\nb.product_area,\r\nb.inside_metrial,\r\nb.item_level,\r\nb.exec_standard,\r\nb.safe_standard,\r\nb.model,\r\nb.year_no,'' as memo,\r\nitem_brandname=(select s.item_brandname from  t_bd_item_brand s where s.item_brand=b.item_brand),\r\n(select code_name from t_bd_base_code where type_no='ME' and code_id=b.metrial_no) as metrial_no,\r\nprint_num = convert(int ,(case isnull(a.real_qty,0) when 0 then 1 else a.real_qty end)),\r\nspec_price = 0.00,\r\nvip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0')\r\n\t\t from t_im_check_detail a,t_bd_item_info b,t_bd_item_cls c,t_bd_supcust_info s\r\n\t\t where a.item_no = b.item_no\r\n         and b.item_clsno=c.item_clsno\r\n         and b.main_supcust=s.supcust_no\t\r\n\t\t and a.sheet_no = @sheetNo";
                         }
+                        // Each wanted item becomes its own parameter. SQL Server accepts at most
+                        // 2100 parameters per command, so pass null to read a whole large sheet.
+                        if (this._itemNos != null)
+                        {
+                            if (this._itemNos.Length == 0)
+                            {
+                                // "in ()" is not valid SQL; this keeps the columns and gives no rows.
+                                strcmd += "\r\n\t\t and 1 = 0";
+                            }
+                            else
+                            {
+                                string[] names = new string[this._itemNos.Length];
+                                for (int i = 0; i < names.Length; i++)
+                                {
+                                    names[i] = "@itemNo" + i;
+                                    cmd.Parameters.AddWithValue(names[i], this._itemNos[i]);
+                                }
+                                strcmd += "\r\n\t\t and a.item_no in (" + string.Join(",", names) + ")";
+                            }
+                        }
                         // AddWithValue infers nvarchar from the string; if a value is null,
                         // SqlClient reports the parameter as not supplied when Fill runs.
                         cmd.Parameters.AddWithValue("@sheetNo", this._sheetNos);
